The King Crimson ground spikes pop into existence at full height on the frame they are created, yet at the end of their life they sink smoothly back into the ground. The entrance looks abrupt next to that exit. Callers should be able to ask for the spikes to push up out of the ground over a short time instead. Callers that pass nothing extra should see exactly what they see today. The overall timing must not change: the spikes still start sinking at 2.5 s and are gone at 3.2 s.

Today `CrimsonSpikes.Create` builds three spike objects. It sets each one's `origin` to 22% of its height below the ground point and places the transform straight at that origin. `Update` leaves the transform at `origin` until the spike is 2.5 s old. After that it moves the spike down by `height*sink`, where sink runs from 0 to 1 over 0.7 s, and it destroys the object after 3.2 s. So the spike has a gradual exit but no entrance at all. The first rendered frame already shows the whole spike standing. The cause is simply that the offset in `Update` is only ever non-zero in the sinking window.

I want an optional rise duration. During the rise, the spike starts fully buried and eases up to its resting origin. Sinking moves a spike down by its full height, so "fully buried" should mean the same thing: one full height below `origin`. That puts the tip at `origin`, which is already below the ground point, so the spike starts hidden. Rising and sinking then mirror each other.

I'll express the offset as one fraction of height that is buried at a given age, computed by a small helper. There are three cases. Past 2.5 s the helper gives the existing `(age-2.5f)/.7f`. During the rise it gives an ease-out curve, `k*k` with `k=1-age/rise`, so the spike erupts quickly and settles gently. Otherwise it gives 0. `Update` then becomes a single `origin-Vector3.up*height*Buried(age)`. `Create` uses `Buried(0)` to set the initial position, so the spike already begins buried on the frame it is created rather than flashing up for one frame before `Update` runs.

I'm not adding a separate spawn-delay timer or rebasing the 2.5 s stand window on the end of the rise. The current lifetime constants are the contract callers rely on, and the ultimate's finish is probably timed around them. Keeping everything measured from `born` means a rise only eats into the standing time. To keep the rise from overlapping the sink, I clamp the rise time to 0..2.5 s when storing it. A rise of exactly 2.5 s reaches full height at the moment sinking begins, which is continuous. Zero or negative values clamp to 0. The helper checks `rise>0` before dividing, so a 0 rise never divides by zero and behaves exactly as now.

The parameter is added as a trailing optional `float riseTime=0`. The ultimate calls `CrimsonSpikes.Create(points, height, width)` with three arguments, so that call still compiles and keeps the instant appearance. It can opt in later by passing a value. No other file constructs spikes. The doc comment on `Update` needs rewording to mention the optional rise. I'll also add a short comment at the spawn position, because the existing "starts 22% below" remark now describes only the resting base.

For a victim of height 2, the spike height is `Mathf.Max(1.2f, 2.5f)` = 2.5. With `riseTime` 0.3 at age 0.15, k is 0.5 and the buried fraction is 0.25, so the spike sits 0.625 below its origin. Under the present lines it sits exactly at origin. At age 0 it is 2.5 below origin under the new lines, against 0 today. At age 3.0 both versions give (0.5)/0.7 ≈ 0.714 of the height, about 1.79 below origin. With the default 0 every age gives the same position as the present code.

A test should pin down four things. With no rise argument, the position equals `origin` for ages below 2.5 s. With a rise, the position at age 0 is one full height below origin and reaches origin exactly at the rise time. A rise longer than 2.5 s behaves like 2.5 s. Destruction still happens after 3.2 s.

Nothing else changes. The mesh and material setup, the per-spike `OnDestroy` cleanup and the three-point requirement all stay as they are. The new `rise` field is private state on the component alongside `born` and `height`. Since spikes are purely local visuals created per peer, no networked format is involved.

@@ -148,8 +148,12 @@
 }
 public sealed class CrimsonSpikes:MonoBehaviour
 {
-    Mesh mesh;Material material;float born,height;Vector3 origin;
-    public static void Create(Vector3[] ground,float victimHeight,float victimWidth)
+    Mesh mesh;Material material;float born,height,rise;Vector3 origin;
+    /// <summary>
+    /// riseTime is how long each spike takes to push up out of the ground. It is clamped to 0..2.5
+    /// s so the rise never overlaps the sink; 0 makes the spike appear at full height at once.
+    /// </summary>
+    public static void Create(Vector3[] ground,float victimHeight,float victimWidth,float riseTime=0)
     {
         // Exactly three ground points are required; any other input creates nothing.
         if(ground==null||ground.Length!=3)return;
@@ -163,7 +167,10 @@
             // greater. It starts 22% of that height below its ground point.
             spike.height=Mathf.Max(1.2f,victimHeight*1.25f);spike.born=Time.time;
             
-            spike.origin=ground[p]-Vector3.up*(spike.height*.22f);obj.transform.position=spike.origin;
+            // With a rise time the spike begins a further full height below that resting base,
+            // out of sight, and Update eases it up.
+            spike.rise=Mathf.Clamp(riseTime,0,2.5f);
+            spike.origin=ground[p]-Vector3.up*(spike.height*.22f);obj.transform.position=spike.origin-Vector3.up*spike.height*spike.Buried(0);
             
             spike.mesh=SpikeMesh.Create(spike.height,Mathf.Max(.08f,victimWidth*.075f));obj.AddComponent<MeshFilter>().sharedMesh=spike.mesh;
             spike.material=new Material(shader);spike.material.SetColor("_Color",new Color(.19f,.12f,.14f));
@@ -171,9 +178,19 @@
         }
     }
     /// <summary>
-    /// Spikes stand for 2.5 s, then sink by their full height over 0.7 s and are destroyed at 3.2
-    /// s.
+    /// Spikes optionally rise out of the ground over their rise time, stand until 2.5 s, then sink
+    /// by their full height over 0.7 s and are destroyed at 3.2 s.
     /// </summary>
-    void Update(){float age=Time.time-born;if(age>3.2f){Destroy(gameObject);return;}float sink=age>2.5f?(age-2.5f)/.7f:0;transform.position=origin-Vector3.up*height*sink;}
+    void Update(){float age=Time.time-born;if(age>3.2f){Destroy(gameObject);return;}transform.position=origin-Vector3.up*height*Buried(age);}
+    /// <summary>
+    /// Fraction of the height the spike sits below its origin at the given age. While rising it
+    /// eases out from 1 to 0; for a 0.3 s rise at 0.15 s it is 0.25.
+    /// </summary>
+    float Buried(float age)
+    {
+        if(age>2.5f)return(age-2.5f)/.7f;
+        if(rise>0&&age<rise){float k=1-age/rise;return k*k;}
+        return 0;
+    }
     void OnDestroy(){if(mesh)Destroy(mesh);if(material)Destroy(material);}
 }
